When something goes wrong during the card reveal, the caller of Play may never hear back. A card prefab that does not load, an unassigned shadow or overlay sprite, or an exception in any of the chained coroutines or the final particle cleanup stops the sequence before the completion callback.

A failed reveal should log which part failed, leave the view as a finished reveal would, and run the callback once, even if that happens before Play returns. Play should not throw for its own setup failures, and a missing callback should be tolerated. Successful reveals must look and time exactly as now.

The reveal is a chain: Play starts _CardDrop, a tween's completion starts _CardDropped, that starts _CardChange, and only the last tween's completion reaches _onComplete.Invoke(). Everything the caller is waiting for hangs on the very last line of the very last link. I know that the card view passes a delegate to Play, so it probably continues its own flow from there, and a break anywhere in the chain would leave the player stuck on the reveal.

The first weak link is the lazy getter. It assigns the result of the prefab load to _cardObject and immediately sets localPosition on its transform. If the load gives back null, the outcome is a bare null reference exception that says nothing about a prefab. I want that case to name CardViewObject_Prefab, so I throw an InvalidOperationException with a specific message before the transform is touched.

Play itself has an ordering problem. It calls cardObject.Setup(card) before it stores onComplete, so at the moment setup can fail the new callback is not yet held anywhere. Storing the callback first is a precondition for handing control back. Play is also the right place to check cardObjectShadow and overlay_Sprite: both are serialized fields used later, and finding one unassigned before anything moves is far easier to understand than a failure halfway through the animation.

The coroutines are the harder part. An exception inside one ends that coroutine, and the engine logs it, but nothing downstream starts. C# does not allow yield return inside a try block that has a catch, so I cannot simply wrap each body. I could split every coroutine into guarded synchronous pieces, but that would rearrange three methods and leave gaps whenever somebody adds a line outside a piece. Stepping the enumerator by hand solves it once: _Guarded calls MoveNext inside a try, then yields routine.Current outside it.

That wrapper should not disturb timing. StartCoroutine runs the wrapper up to its first yield, which in turn runs the wrapped routine up to its own first yield, and whatever that yields is passed to the engine unchanged. The three bodies stay as they are and only the three StartCoroutine calls change, each gaining a short description of the part it covers, such as "dropping the card", which ends up in the error message.

When a part fails I want the view to end where a successful reveal ends. _Abort therefore logs the step and the exception, stops tweens on the card object and overlay, hides the card and shadow, sets the overlay to opaque white and fades the music in, as the normal path does through AudioController.bgm.FadeIn(). It looks at the _cardObject field rather than the cardObject property, because going through the property after a failed load would just try the load again and throw a second time.

Stopping the tweens matters because the hover on the card object is already running when _CardChange begins, and because the overlay tween could already be in flight if the music call after it throws. Without stopping it, that tween's completion would arrive after the reveal was declared over. The cleanup sits in a try with a finally that notifies the caller, so even a failure while cleaning up cannot swallow the callback.

The final completion lambda needs separate care, since it is called by the tween and not by a wrapped coroutine. Today it stops and clears shinning_PS and sparking_PS, clears rainbow_PS and then invokes the callback, so one unassigned particle system is enough to lose it. At that stage the card and shadow are already hidden, so the visual work is essentially done. I log the particle problem and finish normally instead of aborting, which also avoids fading the music in again.

Notification goes through a single _Finish, which takes the stored callback, clears the field and then invokes it. Clearing first ensures that a failure followed by a late completion cannot notify twice, and it lets a callback safely call Play again with a new one. A null callback is currently a null reference exception at the end of the reveal; with this it is simply skipped.

Two examples make the difference concrete. Take a valid card and callback with overlay_Sprite unassigned: today Play calls Setup, starts the drop and returns, and the sequence breaks once the overlay is needed. With the new check, Play logs "Card reveal failed while preparing the card", including that overlay_Sprite is not assigned, hides the shadow, and runs the callback before returning. Now take rainbow_PS unassigned at the end: today rainbow_PS.Clear() throws and the callback is lost, while afterwards the failure is logged and the callback runs right after it.

Callers should notice one thing: on a setup failure the callback now runs synchronously inside Play, where an exception used to come out of Play. The card view holds its animation in a local variable assigned before the call, so a delegate that refers to it finds it set, though what that delegate does beyond this still has to be checked for anything assuming at least one frame has passed. I do not catch exceptions from the callback in Play, because those belong to the caller and not to the reveal.

Tests should pin the callback count first: exactly one call for a normal reveal, for a prefab that loads as null, for each missing sprite, and for an exception thrown in each of the three coroutines. They should also check that a missing particle system still leads to the callback, that a null callback causes no exception, and that after an abort the card and shadow are inactive and the overlay is opaque. A normal run should keep its order, with the card hidden and the particles cleared before the callback.

@@ -43,6 +43,8 @@
 		get{
 			if(_cardObject == null){
                 _cardObject = ResourcesManager.PrefabLoader.Load<CardView_CardObject>(ResourcesManager.PrefabLoader.ID.CardViewObject_Prefab, transform);
+				if(_cardObject == null)
+					throw new InvalidOperationException("CardViewObject_Prefab did not load, there is no card to reveal");
 				_cardObject.transform.localPosition = new Vector3(320, 50, 200);
 			}
 			return _cardObject;
@@ -52,9 +54,19 @@
 
 	public void Play(Card card, Action onComplete){
 		_card = card;
-		cardObject.Setup(card);
 		_onComplete = onComplete;
-		StartCoroutine(_CardDrop());
+		try{
+			// Checked before anything moves, since both sprites are only needed later in the chain.
+			if(cardObjectShadow == null)
+				throw new InvalidOperationException("cardObjectShadow is not assigned");
+			if(overlay_Sprite == null)
+				throw new InvalidOperationException("overlay_Sprite is not assigned");
+			cardObject.Setup(card);
+		}catch(Exception e){
+			_Abort("preparing the card", e);
+			return;
+		}
+		StartCoroutine(_Guarded("dropping the card", _CardDrop()));
 	}
 
 
@@ -85,7 +97,7 @@
 		Common.iTweenTo(cardObject.gameObject, 1.5f, (offset)=>{
 			_MoveCardObject(offset);
 		}, ()=>{
-			StartCoroutine(_CardDropped());
+			StartCoroutine(_Guarded("landing the card", _CardDropped()));
 		}, iTween.EaseType.easeOutCirc);
 	}
 
@@ -108,7 +120,7 @@
 			})));
 
 		// Starts at once without waiting for the hover, which keeps running underneath.
-		StartCoroutine(_CardChange());
+		StartCoroutine(_Guarded("fading in the overlay", _CardChange()));
 	}
 
 
@@ -124,18 +136,69 @@
 		}, ()=>{			
 			cardObject.SetActive(false);
 			cardObjectShadow.gameObject.SetActive(false);
-			cardObject.shinning_PS.Stop();
-			cardObject.sparking_PS.Stop();
-			cardObject.shinning_PS.Clear();
-			cardObject.sparking_PS.Clear();
-			cardObject.rainbow_PS.Clear();
-			_onComplete.Invoke();
+			try{
+				cardObject.shinning_PS.Stop();
+				cardObject.sparking_PS.Stop();
+				cardObject.shinning_PS.Clear();
+				cardObject.sparking_PS.Clear();
+				cardObject.rainbow_PS.Clear();
+			}catch(Exception e){
+				Debug.LogError("Card reveal could not clear its particles: " + e, this);
+			}
+			_Finish();
 			
 		}, iTween.EaseType.easeOutExpo);
 
 
 		// Runs right after the overlay tween is launched, not when it completes.
 		AudioController.bgm.FadeIn();
+	}
+
+
+	// Steps a reveal coroutine by hand, because a yield return cannot sit inside a try with a
+	// catch. An exception ends the reveal through _Abort instead of breaking the chain.
+	IEnumerator _Guarded(string step, IEnumerator routine){
+		while(true){
+			try{
+				if(!routine.MoveNext())
+					yield break;
+			}catch(Exception e){
+				_Abort(step, e);
+				yield break;
+			}
+			yield return routine.Current;
+		}
+	}
+
+
+	// Logs the failed step, leaves the view as a finished reveal does and notifies the caller.
+	// Uses the _cardObject field, as the property would try to load a missing prefab again.
+	void _Abort(string step, Exception e){
+		Debug.LogError("Card reveal failed while " + step + ": " + e, this);
+		try{
+			if(_cardObject != null){
+				iTween.Stop(_cardObject.gameObject);
+				_cardObject.SetActive(false);
+			}
+			if(cardObjectShadow != null)
+				cardObjectShadow.gameObject.SetActive(false);
+			if(overlay_Sprite != null){
+				iTween.Stop(overlay_Sprite.gameObject);
+				overlay_Sprite.color = new Color(1,1,1,1);
+			}
+			AudioController.bgm.FadeIn();
+		}finally{
+			_Finish();
+		}
+	}
+
+
+	// The callback is cleared before the call, so one Play never notifies its caller twice.
+	void _Finish(){
+		Action onComplete = _onComplete;
+		_onComplete = null;
+		if(onComplete != null)
+			onComplete();
 	}
 
 
